When someone types an unusable number of hours on the WhatsApp tab, such as "2d" or "0", the refresh quietly switches to 24 and finishes with an ordinary status line. The analytics then cover a period nobody asked for. The status line should say that the entry was rejected and 24 used, quoting it in shortened form if it is long. An empty box should keep defaulting silently.

The refresh trims the hours box, tries to parse it as an `int`, and treats a failed parse or any value of zero or below as 24. It then writes "24" into the box. That rewrite is the only sign that something was rejected, and it also destroys the evidence: by the time the user looks up, the box holds a plausible number and the status line reads as if all went to plan. Falling back is reasonable for a read-only view; doing it silently is the flaw.

Take "2d", typed by someone who wants two days. Today the box becomes "24" and, if every section loads at 10:15, the status is "Last updated: " and the time. With the new lines the same refresh still uses 24, but the status continues with ` | Hours "2d" not valid, using 24`. An entry of " 48 " parses to 48 as before, and its status text gains nothing. "99999999999" is all digits but overflows `int`, so it also falls back; that is why the wording says "not valid" instead of claiming the entry is not a number.

I considered stopping the refresh on bad input, but that would hold back the other panels over a field that concerns only analytics, and would change what happens on a first load with an odd box value. Writing the message to the status line straight away is no better, because the final assignment to `StatusText.Text` replaces whatever is there. So the trimmed entry has to be captured before the box is overwritten, and the remark has to travel to the point where the final text is set. A local string does that, and it starts empty on each refresh, so the remark disappears on the next one, when the box holds a valid 24.

The remark is appended to whichever of the three outcomes applies. Offline still wins over a partial failure, and neither fact makes the rejected entry less relevant. "using 24" stays true offline as well, since it describes the period requested, not data received. An empty or whitespace-only box is different: nothing was entered, so there is nothing to reject, and 24 is simply the default. A long paste could crowd out the rest of the line, so I quote at most twenty characters followed by dots. The comments about the status line need to mention the extra remark too.

A test should pin down that "abc", "0" and "-3" each request 24 and name the entry in the status, that a blank box requests 24 without a remark, and that " 48 " requests 48 without one. It should also cover an entry of exactly twenty characters, quoted whole, against one of twenty-one, which is cut, and a bad entry combined with an offline run, where both texts appear. A refresh that is superseded midway probably never reaches the status line, so its remark would be lost; I accept that.

@@ -4,7 +4,8 @@
  * refresh, whether from Loaded or the button, takes a cancellation token from the load guard and
  * runs inside RunBusyAsync, which shows the busy bar and disables the button. The four client
  * calls run one after another, and each has its own try/catch so that one failing section does not
- * stop the others. Two flags gathered along the way decide the final status line.
+ * stop the others. Two flags gathered along the way decide the final status line, which also
+ * names an hours entry that had to be replaced by the default.
  */
 using System;
 using System.Net.Http;
@@ -45,11 +46,22 @@
     private async Task RefreshAsync(CancellationToken token)
     {
         // Whitespace is trimmed before parsing, so " 48 " gives 48; "abc", "0" or "-3" fall back
-        // to 24 and the box is rewritten to show it.
-        if (!int.TryParse(HoursBox.Text.Trim(), out var hours) || hours <= 0)
+        // to 24 and the box is rewritten to show it. The rewrite wipes out what was typed, so a
+        // rejected entry is kept for the final status line. An empty box just means the default
+        // and is not reported.
+        var enteredHours = HoursBox.Text.Trim();
+        var hoursNote = string.Empty;
+        if (!int.TryParse(enteredHours, out var hours) || hours <= 0)
         {
             hours = 24;
             HoursBox.Text = "24";
+
+            if (enteredHours.Length > 0)
+            {
+                // A long paste is cut so that it cannot crowd out the rest of the status line.
+                var shownEntry = enteredHours.Length > 20 ? enteredHours.Substring(0, 20) + "..." : enteredHours;
+                hoursNote = $" | Hours \"{shownEntry}\" not valid, using 24";
+            }
         }
 
         await RunBusyAsync(
@@ -208,10 +220,13 @@
                 }
 
                 // Offline takes priority over partial failure: if one section hit a transport
-                // error and another got a service error, only the offline text is shown.
-                StatusText.Text = offline ? $"Offline -- showing last known data ({DateTime.Now:t})"
+                // error and another got a service error, only the offline text of the two is shown.
+                var outcomeText = offline ? $"Offline -- showing last known data ({DateTime.Now:t})"
                     : anySectionFailed ? $"Some sections unavailable -- last updated: {DateTime.Now:t}"
                     : $"Last updated: {DateTime.Now:t}";
+
+                // The note is empty unless an hours entry was rejected, and it follows any outcome.
+                StatusText.Text = outcomeText + hoursNote;
             });
     }
 
